Win indicator flipbooks always repeat from the very first frame. A sequence that opens with a burst or pop before settling into a steady glow replays that opening on every pass, so the artwork cannot have an intro that is seen once per showing.

We want a shared setting, next to the existing frame rate and frame skip, that says which frame the repeat goes back to, numbered like the texture files. Frames before it play once each time the animation starts. Out-of-range values should be tolerated, and anyone who leaves the setting alone must see exactly today's playback.

The playback code treats the whole flipbook as one loop. It computes `fLoopExtents` as `NumFrames/FrameRate` and, whenever `ms_fTimer` exceeds that, subtracts the same amount, which lands the timer near zero. The frame index is then derived from the timer, so every pass begins at the opening frame again. Nothing in that arithmetic lets the artwork say that its first few frames are an introduction.

The existing comments already talk about an "initial bumping animation" and about going "back towards the beginning", so the idea of an opening followed by a steady section is familiar here. The numbers do not support it, though: the length of the sequence and the length of the repeat are one and the same value. The need is to separate those two lengths.

I put the setting beside `FrameRate` and `FrameSkip` as a public static called `LoopStartFrame`, defaulting to 1. Those two are the playback controls, and all three describe one animation shared by every indicator. A per-instance value would be misleading, because the timer and the playing flag are static and two indicators with different loop points could not both be honoured.

I also considered another argument on `CreateFromReelSet`, or another field in the serialized settings. `PaylineGenerator` passes the load path, texture name, frame count and digit count from its settings object, and it would have to pass the new value too before an inspector field did anything. A field that can be edited but has no effect is worse than none. The static works with that call exactly as it stands, and game code can assign it once at setup.

The value is 1-based because the frames themselves are: playback adds one before calling `SetFrame`, and a fresh start calls `SetFrame(1)`. An artist who sees that the glow begins at texture 11 should be able to write 11. Internally I turn that into a count of lead-in frames, which is one less and is also the 0-based index of the first repeating frame. That double meaning keeps the arithmetic short.

The conversion lives in `GetLeadInFrames`, which clamps the result between 0 and `NumFrames - 1`. Zero or a negative setting therefore means no lead-in, and a setting beyond the end means the last frame is the only one that repeats. The upper limit matters for more than tidiness: if the lead-in could swallow the whole sequence, the repeating section would have zero length and the loops that subtract it would never finish. A `NumFrames` of zero already has that trouble today with a positive timer, and I leave that case as it is.

For the timer, the condition still compares against the full sequence length, but the amount subtracted becomes the length of the repeating section only. Take 30 frames at 30 fps with a `FrameSkip` of 1 and a timer of 1.21 seconds. Today the timer drops to about 0.21, the index is 6 and frame 7 is shown. With `LoopStartFrame` at 11 the repeat is 20 frames, or about 0.667 seconds, so the timer drops to about 0.543, the index is 16 and frame 17 is shown. At 0.5 seconds both versions give index 15 and frame 16, because the first pass has not ended.

Frame skipping needs the same treatment in a second place. The index is multiplied by `FrameSkip`, so it can reach `NumFrames` well before the timer wraps, and the code then folds it by subtracting `NumFrames`. With a skip of 2 and a timer of 0.51 the index is 30, which folds to 0 and shows frame 1 today. Changing only the timer would leave that path replaying the intro. Folding by the repeating length instead gives index 10 and frame 11, as wanted.

There is a third way back to the start. When the skip is above 1, the index is rounded up to a multiple of the skip, and running off the end resets it to zero. At 0.49 seconds with a skip of 2 the index is 29, rounds to 30 and is reset to 0. That reset now has to go to the first repeating frame, so the same input gives index 10. These two rules belong together, so I move them into `GetSequenceFrame`, which takes the raw index and the lead-in and returns a 0-based frame.

The two subtractions agree with each other. Taking the repeat length off the timer lowers the raw index by that many frames times the skip, which is a whole number of repeats, so the folded position does not jump when the timer wraps. After a wrap the timer is still past the lead-in time, and multiplying by a skip of 1 or more only moves the index further on, so the intro is not entered again in principle.

Floating point spoils that slightly. A timer that only just passes the end can come back to a value whose product with the frame rate truncates to one below the lead-in count, and the last intro frame would then flash for a step. I keep a local `bWrapped` flag and raise the index to the lead-in count when that happens. With no lead-in the check can never fire, since the index is not negative.

With the default of 1 the lead-in is 0, both lengths equal `NumFrames/FrameRate`, the fold subtracts `NumFrames` and the rounding reset goes to 0. Every result is therefore the same as before. At the other extreme, setting the value to `NumFrames` gives a repeat of one frame, which amounts to playing the sequence once and holding the last picture. That falls out of the arithmetic, so it needs no separate mode.

Starting and stopping need no new logic. `Show` already resets `ms_fTimer` to zero and sets frame 1 when nothing is playing, which is precisely when the intro should run. An indicator shown while the animation is running leaves the timer alone and so joins wherever it is, possibly past the intro. `Hide` clears the shared flag, so the next fresh `Show` plays the intro again. I record both points in comments there, because they now affect what a player sees.

A test should pin the default first, checking the frames for timers on both sides of the wrap with skips of 1 and 2. Then, with 30 frames and a loop start of 11, it should check that a first pass shows frame 1 onwards, that no later step shows a frame below 11, and that a hide followed by a show begins at frame 1 again. Settings of 0, 30 and 31 cover the clamp: the first should match the default, and the other two should both settle on frame 30. Whether real artwork wants the intro on every fresh showing still has to be checked with whoever sets the value.

@@ -30,6 +30,13 @@
         /// </summary>
         public static float FrameRate = 30;
         public static int FrameSkip = 1;
+
+        /// <summary>
+        /// The frame that the animation goes back to when it repeats, 1-based like the texture
+        /// files. Frames before it are a lead-in, played once each time the animation starts.
+        /// 1 repeats the whole sequence, and NumFrames plays it once and holds the last frame.
+        /// </summary>
+        public static int LoopStartFrame = 1;
 
         public static string TextureLoadPath;
         public static string TexturePrefix;
@@ -151,6 +158,15 @@
             return ms_dictFrames[nIndex];
         }
 
+        //! get the number of frames played once before the looping section.
+        static private int GetLeadInFrames()
+        {
+            // At least one frame is always left to repeat, so the looping section is never empty
+            // while there are frames to show.
+            int nLastIndex = Mathf.Max( NumFrames - 1, 0 );
+            return Mathf.Clamp( LoopStartFrame - 1, 0, nLastIndex );
+        }
+
         //! set the current frame of this WinIndicator.
         void SetFrame(int nIndex)
         {
@@ -261,6 +277,8 @@
             if( !ms_bIsPlaying )
             {
                 ms_bIsPlaying = true;
+                // A fresh start always includes the lead-in before LoopStartFrame. An indicator
+                // that joins a running animation may miss it.
                 ms_fTimer = 0.0f;
                 SetFrame(1);
             }                
@@ -276,7 +294,7 @@
             if( ms_bIsPlaying )
             {
                 // The playing flag is static, so hiding any one indicator stops frame advance for
-                // all of them.
+                // all of them. The next Show starts over from frame 1, lead-in included.
                 ms_bIsPlaying = false;
             }                
 
@@ -298,44 +316,28 @@
             // Update the static timer object
             ms_fTimer += Time.deltaTime;
 
-            // Set the extents of the looping section
-            float fLoopExtents = NumFrames/FrameRate;
-            // This wraps the timer into one loop. For example, 30 frames at 30 fps gives a 1 s
-            // loop, and a timer of 1.2 becomes about 0.2.
-            while( ms_fTimer > fLoopExtents )
-            {
-                // If we have reached the end, reset back towards the beginning
+            // Set the extents of the whole sequence and of its looping section
+            int nLeadIn = GetLeadInFrames();
+            float fSequenceExtents = NumFrames/FrameRate;
+            float fLoopExtents = (NumFrames - nLeadIn)/FrameRate;
+            // This wraps the timer back into the looping section. For example, 30 frames at 30 fps
+            // last 1 s. With LoopStartFrame 1 a timer of 1.2 becomes about 0.2, and with
+            // LoopStartFrame 11 it becomes about 0.53.
+            bool bWrapped = false;
+            while( ms_fTimer > fSequenceExtents )
+            {
+                // If we have reached the end, reset back towards the start of the looping section
                 ms_fTimer -= fLoopExtents;
+                bWrapped = true;
             }
 
             // Calculate the index of the current frame
             int nFrameIndex = (int)(ms_fTimer*FrameRate*FrameSkip);
-            // With FrameSkip 1 and the 30-frame, 30 fps loop above, a timer of 0.5 gives index 15,
-            // shown as frame 16. With FrameSkip 2, index 15 is rounded up to 16 (frame 17), and
-            // index 30 wraps to 0 (frame 1).
-            int nBaseFrame = nFrameIndex;
-            if( nFrameIndex >= NumFrames )
-            {
-                while( nBaseFrame >= NumFrames )
-                {
-                    nBaseFrame-=NumFrames;
-                }
-            }
-            else if( FrameSkip > 1 )
-            {
-                // We are still in the initial bumping animation so we want to find the frame that the current frame skipping lands on
-                while( nBaseFrame % FrameSkip != 0 )
-                {
-                    nBaseFrame++;
-
-                    // If we skip off the end hard set back to zero
-                    if( nBaseFrame >= NumFrames )
-                    {
-                        nBaseFrame = 0;
-                        break;
-                    }
-                }
-            }
+            // Float rounding just after a wrap must not flash the last lead-in frame
+            if( bWrapped && nFrameIndex < nLeadIn )
+                nFrameIndex = nLeadIn;
+
+            int nBaseFrame = GetSequenceFrame( nFrameIndex, nLeadIn );
             
             // Increment because frames are 1-based
             nBaseFrame++;
@@ -344,6 +346,37 @@
             SetFrame( nBaseFrame );
         }
           
+        //! map a running index onto a 0-based frame, repeating only the frames after the lead-in.
+        static private int GetSequenceFrame( int nFrameIndex, int nLeadIn )
+        {
+            // With 30 frames and FrameSkip 2, index 15 is rounded up to 16 (frame 17). Index 30
+            // wraps to 0 (frame 1) without a lead-in, or to 10 (frame 11) with a lead-in of 10.
+            int nBaseFrame = nFrameIndex;
+            if( nFrameIndex >= NumFrames )
+            {
+                while( nBaseFrame >= NumFrames )
+                {
+                    nBaseFrame -= NumFrames - nLeadIn;
+                }
+            }
+            else if( FrameSkip > 1 )
+            {
+                // We are still in the first pass so we want to find the frame that the current frame skipping lands on
+                while( nBaseFrame % FrameSkip != 0 )
+                {
+                    nBaseFrame++;
+
+                    // If we skip off the end hard set back to the start of the looping section
+                    if( nBaseFrame >= NumFrames )
+                    {
+                        nBaseFrame = nLeadIn;
+                        break;
+                    }
+                }
+            }
+            return nBaseFrame;
+        }
+
         private void ConstructIndicator()
         {
             MeshFilter mfMeshFilter = gameObject.GetComponent<MeshFilter>();
